Writing or reading a whole flash image with FlashData today means slicing it by hand. The caller works out every block address and offset, like the 0x1000/0 and 0x1080/128 pairs used to write an image. An image whose length is not a whole number of blocks is only rejected at the last, partial block. Nothing turns blocks read back from the device into one image or checks that they are contiguous. FlashData should cut an image into correctly addressed blocks and put a contiguous block sequence back together. It should also reject negative offsets with the same parameter error.

FlashData models exactly one 128-byte flash block plus its address. That number appears as a bare literal in every place that deals with the block. The parse constructor checks for 134 bytes and copies 128 from index 6. The two-argument constructor insists on data.Length == 128. The offset constructor checks src.Length < offset + 128 and copies 128 bytes. The serializer allocates 4 + 128 and loops to 128. Any code that works above the level of a single block has to know the block size and do the address arithmetic itself.

Callers do need that. An image is written by calling writeFlash once per block with new FlashData(0x1000, image, 0), then new FlashData(0x1080, image, 128), and so on. Each pair of base address plus multiple of 128 is computed by the caller. Get one wrong and a block lands at the wrong address with no complaint from this class. The reverse direction is worse. readFlash returns one FlashData per call, and nothing puts the returned blocks back into a contiguous image or notices a gap between them.

I want FlashData to own both directions, because the block size and the address step are its knowledge. I will add a public BLOCK_SIZE constant of 128 and use it in place of the literals. I will also add two static helpers. splitImage takes a base address and an image and returns one block per 128 bytes, each at baseAddress + i * BLOCK_SIZE. joinImage takes an array of blocks and returns one image. It requires every block to start exactly BLOCK_SIZE after its predecessor and throws a WgaException with both addresses in hex when one does not. splitImage builds each block through the existing offset constructor, so each block holds its own copy. Later changes to the image array do not leak into blocks that are still waiting to be written. That copy is the behaviour the offset constructor already documents. The aliasing two-argument constructor does not fit here.

I also considered putting the splitting into the hardware layer as a writeFlashImage method. That would tie the block arithmetic to one transport and leave reading unsolved. Keeping it on FlashData keeps it next to the constructors it relies on. Callers can still drive writeFlash and readFlash per block themselves. I also chose not to pad a short trailing block. The erased-flash fill value is not something this class knows, so splitImage rejects any image whose length is zero or not a multiple of BLOCK_SIZE. A caller who wants padding has to decide the fill byte explicitly.

The offset constructor needs one related fix. It only tests src.Length < offset + 128, so a negative offset passes that test whenever the source is long enough. The failure then comes from Array.Copy as an ArgumentOutOfRangeException, not as the class's own parameter error. Rejecting offset < 0 in the same condition keeps the existing message and error code. The comment that explains the bound has to name that case as well.

Some examples. For a 256-byte image at base 0x1000, splitImage gives two blocks at 0x1000 and 0x1080. The first holds image bytes 0..127 and the second bytes 128..255, exactly what the hand-written pair produces today. Joining those two blocks gives back a 256-byte array equal to the image. For a 200-byte image, the hand-written approach today accepts offset 0 and then fails at offset 128 because 200 < 256, after the first block may already have been written. splitImage rejects the whole image before any block exists. For a 256-byte source with offset -1, the present check is 256 < 127, which is false, so Array.Copy throws. With the new condition the constructor throws WgaException with ERR_INVALID_PARAMETER.

Everything else stays as it is. The parse constructor still demands 6 + BLOCK_SIZE, which is 134 bytes, and reads the address at index 2 and the block from index 6. The serializer still writes 132 bytes with the address first. The two-argument constructor still stores the caller's array and throws the same message. The wire format and the existing constructor calls behave as before. Addresses are plain ints. baseAddress + i * BLOCK_SIZE wraps silently near int.MaxValue under default unchecked arithmetic, which is no different from what callers computing addresses by hand get now. joinImage compares addresses with the same arithmetic, so a split followed by a join is consistent even then.

joinImage reads block_data of each block and copies exactly BLOCK_SIZE bytes. Every constructor guarantees that length, so the copy is safe for blocks built by this class. An empty block array is rejected, because an empty image has no meaningful start address.

Tests should pin down several things. Splitting a 256-byte image at 0x1000 yields addresses 0x1000 and 0x1080 with the right contents. Mutating the image after splitting leaves the blocks unchanged. Lengths 0 and 200 are rejected. Split followed by join is the identity. Joining blocks at 0x1000 and 0x1100 fails. Offset -1 in the offset constructor raises WgaException rather than an ArgumentOutOfRangeException.

@@ -11,6 +11,11 @@
 
 	public class FlashData : WgaStruct {
 
+		/// <summary>
+		/// Number of data bytes in one flash block.
+		/// </summary>
+		public const int BLOCK_SIZE = 128;
+
 		public int address;
 		public byte[] block_data;
 
@@ -21,15 +26,15 @@
 		public FlashData(byte[] data) {
 			string className = GetType().Name;
 			int byteCount = WgaTools.checkWgaMessageForErrorCodes(className, data);
-			// 134 = 2 leading bytes + 4 address bytes + 128 block bytes.
-			WgaTools.checkWgaMessageForMissingBytes(className, byteCount, 134);
+			// 6 + BLOCK_SIZE = 2 leading bytes + 4 address bytes + 128 block bytes = 134.
+			WgaTools.checkWgaMessageForMissingBytes(className, byteCount, 6 + BLOCK_SIZE);
 			this.address = WgaBinaryTools_HiByteFirst.byteArrayToInt(data, 2);
-			this.block_data = WgaBinaryTools_HiByteFirst.byteArrayToByteArray(data, 6, 128);
+			this.block_data = WgaBinaryTools_HiByteFirst.byteArrayToByteArray(data, 6, BLOCK_SIZE);
 		}
 
 
 		public FlashData(int address, byte[] data) {
-			if (data.Length != 128) {
+			if (data.Length != BLOCK_SIZE) {
 				throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "Data for Flash block only allowed with 128 bytes length");
 			}
 			this.address = address;
@@ -40,24 +45,59 @@
 
 		public FlashData(int address, byte[] src, int offset) {
 			// Example: a 256-byte source allows offsets 0..128; offset 129 would need 257 bytes
-			// and is rejected.
-			if (src.Length < offset + 128) {
+			// and is rejected, as is any negative offset.
+			if (offset < 0 || src.Length < offset + BLOCK_SIZE) {
 				throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "Data for Flash block only allowed with 128 bytes length");
 			}
-			byte[] target = new byte[128];
+			byte[] target = new byte[BLOCK_SIZE];
 			// Unlike the two-argument constructor, this one copies, so the source array can be
 			// reused afterwards.
-			Array.Copy(src, offset, target, 0, 128);
+			Array.Copy(src, offset, target, 0, BLOCK_SIZE);
 			this.address = address;
 			this.block_data = target;
 		}
 
+		/// <summary>
+		/// Splits a flash image into consecutive blocks. The first block gets baseAddress, every
+		/// following block the address of its predecessor plus BLOCK_SIZE. The image length must be
+		/// a non-zero multiple of BLOCK_SIZE; each block holds its own copy of its part of the image.
+		/// </summary>
+		public static FlashData[] splitImage(int baseAddress, byte[] image) {
+			if (image.Length == 0 || image.Length % BLOCK_SIZE != 0) {
+				throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "Flash image length must be a non-zero multiple of " + BLOCK_SIZE + " bytes");
+			}
+			FlashData[] blocks = new FlashData[image.Length / BLOCK_SIZE];
+			for (int i = 0; i < blocks.Length; i++) {
+				blocks[i] = new FlashData(baseAddress + i * BLOCK_SIZE, image, i * BLOCK_SIZE);
+			}
+			return blocks;
+		}
+
+		/// <summary>
+		/// Joins blocks back into one image. The blocks must be contiguous: each block must start
+		/// exactly BLOCK_SIZE bytes after the previous one.
+		/// </summary>
+		public static byte[] joinImage(FlashData[] blocks) {
+			if (blocks.Length == 0) {
+				throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "No Flash blocks to join");
+			}
+			byte[] image = new byte[blocks.Length * BLOCK_SIZE];
+			for (int i = 0; i < blocks.Length; i++) {
+				if (i > 0 && blocks[i].address != blocks[i - 1].address + BLOCK_SIZE) {
+					throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "Flash block at 0x" + WgaTools.formatHex8(blocks[i].address)
+						+ " does not follow block at 0x" + WgaTools.formatHex8(blocks[i - 1].address));
+				}
+				Array.Copy(blocks[i].block_data, 0, image, i * BLOCK_SIZE, BLOCK_SIZE);
+			}
+			return image;
+		}
+
 		public byte[] createSerializedData() {
 			// The serialized form has no two leading bytes: address at 0..3, block at 4..131.
-			byte[] buffer = new byte[4 + 128];
+			byte[] buffer = new byte[4 + BLOCK_SIZE];
 			WgaBinaryTools_HiByteFirst.intToByteArray(buffer, 0, this.address);
 			int msgIndex = 4;
-			for (int i = 0; i < 128; i++) {
+			for (int i = 0; i < BLOCK_SIZE; i++) {
 				buffer[msgIndex++] = this.block_data[i];
 			}
 			return buffer;
